In the tariff popup, an amount of 0 can mean two things: the article has a stored price of 0 in that tariff, or it has no price there at all. The grid shows both the same way, so a user cannot tell a free item from a tariff nobody has priced yet.

Please have the grid say, for each tariff, whether the article has its own price in it. Where no price is looked up, because there is no article or the card is in insert mode, that indication should stay blank. Amounts, tariffs listed and their order must not change.

For every tariff the loop either looks up a price for the article or skips the lookup. When it does look one up, it takes `Importe` from the first matching row, and with no match it writes 0. When it skips the lookup, it also writes 0. So three different situations end in the same cell value, and by the time the row reaches the grid nothing records which one happened.

The distinction is already known at the moment it is lost. The test on `Rows.Count > 0` separates a stored price from a missing one, and the outer condition on `ARTICULO` and `CardKind` separates a real lookup from none. No further query is needed; I only have to carry the answer into the in-memory table and give it a column. I call the column `ConPrecio` and let it hold a short translated "Sí" or "No", or an empty string when no lookup took place.

The obvious alternative is to leave `Importe` null when there is no price, since the table column allows nulls. I don't want that: it changes what the amount cell holds for every unpriced tariff, and anything that reads it as a plain decimal would then fail. Hiding unpriced tariffs is worse still, because seeing which tariffs lack a price is the very thing the user needs. A separate column leaves the amount alone.

Take an article with 12.50 stored in tariff T1, 0 stored in T2 and nothing stored in T3. Under the present lines the amounts come out as 12.50, 0 and 0, so T2 and T3 look identical. Under the new lines the amounts are the same three values, while the new column reads "Sí", "Sí" and "No". With `ARTICULO` null, all three still show 0 and the new column is blank, because claiming "No" there would report a missing price that nobody looked for.

Both branches currently build the whole row separately, with the same code, name and type assignments. Adding a column to each copy would give me one more value to keep in step across the two. I prefer to start every tariff with an amount of 0 and an empty mark, let the lookup overwrite them, and build the row once after the condition. The defaults then describe the no-lookup case by themselves. One small shift follows: the row is now appended after the price source is closed instead of just before, which makes no difference to a normal load.

The column has to exist in three places under the same name: the field on the "tarifas" source, the grid editor bound to that field, and the `DataColumn` in the table. I declare the field and editor with the same trailing `false` arguments as `Importe`, since this value, unlike the code or name, can be blank; I infer that those flags concern required values, and that is worth checking. For the domain I reuse `DM_NOMBRE_60`, which the name column already uses for ordinary text. The comment that counts the untyped columns has to say four instead of three.

Callers need nothing new. The search popup sets `CardKind` to `Custom`, assigns `ARTICULO` and calls `CreateLayout("main")`, so it takes the lookup path and simply gets one more column. The new captions go through `gsLanguaje.GetLanguajeString` like the others; the translations probably need entries for "Con precio", "Sí" and "No", and how it treats an unknown text still has to be checked. I give the column a width of 70, narrower than its neighbours, and the fit is best confirmed on screen.

A test should pin down the three cases from the example in one load, above all that a stored 0 reads "Sí" and a missing price reads "No" with the same amount. A second one should load with no article, and again in insert mode, and expect 0 with a blank mark on every row. Both should also compare the sequence of tariff codes with that of the source query, so that building the row in a single place is shown to neither drop nor reorder anything.

@@ -48,6 +48,7 @@
             FieldAdd("tarifas", "Nombre", "DM_NOMBRE_60", true, true);
             FieldAdd("tarifas", "TipoTarifa", "DM_TIPO_TARIFA", true, true);
             FieldAdd("tarifas", "Importe", "DM_MONEY", false, false);
+            FieldAdd("tarifas", "ConPrecio", "DM_NOMBRE_60", false, false);
 
             // The grid and its columns are bound to the in-memory "tarifas" source that
             // TarifasToTable fills.
@@ -57,6 +58,7 @@
             EditorAdd("main", EditorKindEnum.Text, "Ed_Nombre", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Tarifas"), 50, 210, 195, 0, gsLanguaje.GetLanguajeString("Nombre"), GetDataSourceFindById("tarifas").FieldCollectionFindByName("Nombre"), "DM_NOMBRE_60");
             EditorAdd("main", EditorKindEnum.Text, "Ed_Familia", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Tarifas"), 50, 210, 100, 0, gsLanguaje.GetLanguajeString("Tipo"), GetDataSourceFindById("tarifas").FieldCollectionFindByName("TipoTarifa"), "DM_TIPO_TARIFA");
             EditorAdd("main", EditorKindEnum.Text, "Ed_Importe", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Tarifas"), 50, 210, 90, 0, gsLanguaje.GetLanguajeString("Importe"), GetDataSourceFindById("tarifas").FieldCollectionFindByName("Importe"), "DM_MONEY", false);
+            EditorAdd("main", EditorKindEnum.Text, "Ed_ConPrecio", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Tarifas"), 50, 210, 70, 0, gsLanguaje.GetLanguajeString("Con precio"), GetDataSourceFindById("tarifas").FieldCollectionFindByName("ConPrecio"), "DM_NOMBRE_60", false);
 
             // The data is loaded here, during field creation, so the grid has its rows as soon as
             // the view exists.
@@ -126,9 +128,17 @@
                 col.ColumnName = "Importe";
                 col.AllowDBNull = true;
                 col.ColumnMapping = MappingType.Hidden;
-                // Only Importe is typed (decimal). The other three columns keep the DataColumn
+                // Only Importe is typed (decimal). The other four columns keep the DataColumn
                 // default type. No primary key is set, because rows are only appended here.
                 col.DataType = System.Type.GetType("System.Decimal");
+                TTable.Columns.Add(col);
+
+                // Tells a stored price of 0 apart from a tariff without a price for the article.
+                col = new DataColumn();
+                col.Caption = gsLanguaje.GetLanguajeString("Con precio");
+                col.ColumnName = "ConPrecio";
+                col.AllowDBNull = true;
+                col.ColumnMapping = MappingType.Hidden;
                 TTable.Columns.Add(col);
             }
             catch (Exception ex)
@@ -159,8 +169,12 @@
                 DataRow row;
                 foreach (DataRow tarifaRow in sTarifas.DatabaseTable.BindingSource.TheDataTable.Rows)
                 {
+                    decimal importe = 0;
+                    string conPrecio = "";
+
                     // Prices are looked up only when an article is set and the card is not in
-                    // Insert mode. Otherwise Importe is 0.
+                    // Insert mode. Otherwise Importe is 0 and ConPrecio stays empty, because no
+                    // price was looked for.
                     if (ARTICULO != null && CardKind != CardKind.Insert)
                     {
                         sPrecio = new gsGenericDataSource(WindowParent);
@@ -171,17 +185,15 @@
                         sPrecio.Query = "select * from tm_TarifasArticulos where Codigo_Articulo = '" + gsCore.Normalize(ARTICULO.Field<string>("Codigo")) + "' and Codigo_Tarifa = '" + (tarifaRow.Field<string>("Codigo") ?? "").Replace("'", "''") + "'";
                         sPrecio.ActivateDataConnection(false);
 
-                        row = TTable.NewRow();
-                        row.SetField<string>("Codigo", tarifaRow.Field<string>("Codigo"));
-                        row.SetField<string>("Nombre", tarifaRow.Field<string>("Nombre"));
-                        row.SetField<string>("TipoTarifa", tarifaRow.Field<string>("Tipo"));
                         // Only the first matching price row is used. With no match, the price is
-                        // 0.
+                        // 0 and ConPrecio says that the tariff has none.
                         if (sPrecio.DatabaseTable.BindingSource.TheDataTable.Rows.Count > 0)
-                            row.SetField<decimal>("Importe", sPrecio.DatabaseTable.BindingSource.TheDataTable.Rows[0].Field<decimal>("Importe"));
+                        {
+                            importe = sPrecio.DatabaseTable.BindingSource.TheDataTable.Rows[0].Field<decimal>("Importe");
+                            conPrecio = gsLanguaje.GetLanguajeString("Sí");
+                        }
                         else
-                            row.SetField<decimal>("Importe", 0);
-                        TTable.Rows.Add(row);
+                            conPrecio = gsLanguaje.GetLanguajeString("No");
 
                         // Each price source is closed and destroyed before the next tariff is
                         // processed.
@@ -189,15 +201,14 @@
                         sPrecio.Destroy();
                         sPrecio = null;
                     }
-                    else
-                    {
-                        row = TTable.NewRow();
-                        row.SetField<string>("Codigo", tarifaRow.Field<string>("Codigo"));
-                        row.SetField<string>("Nombre", tarifaRow.Field<string>("Nombre"));
-                        row.SetField<string>("TipoTarifa", tarifaRow.Field<string>("Tipo"));
-                        row.SetField<decimal>("Importe", 0);
-                        TTable.Rows.Add(row);
-                    }
+
+                    row = TTable.NewRow();
+                    row.SetField<string>("Codigo", tarifaRow.Field<string>("Codigo"));
+                    row.SetField<string>("Nombre", tarifaRow.Field<string>("Nombre"));
+                    row.SetField<string>("TipoTarifa", tarifaRow.Field<string>("Tipo"));
+                    row.SetField<decimal>("Importe", importe);
+                    row.SetField<string>("ConPrecio", conPrecio);
+                    TTable.Rows.Add(row);
                 }
                 sTarifas.CloseDataConnection();
                 sTarifas.Destroy();
